GameModeManager can hold a mode object that does not belong to the stored game mode type. After a new choice or a restored state, the object from the previous choice stays in place until init runs. If the type is one init does not know, init either dies with a bare null reference or finishes with no proper mode. The mode object should never disagree with the stored type, and an unplayable type should be refused at once with an error naming it. Other code should also be able to ask beforehand, through isSupported, whether a type is playable. Normal and Hardcore games must behave as they do now.

The manager keeps two things that have to agree: the stored GameModeType in mState, which is serialized, and mCurrentGameMode, which is not and has to be rebuilt from it. Only init connects the two. Both initState and deserialize change the stored type without touching the object, so between either of them and the next init the manager may describe two different games at once.

The second weakness is in init itself. Its switch has a case for Normal and one for Hardcore and no default, so any other value falls through and leaves mCurrentGameMode as it was. Nothing says that the type was not understood. On a fresh manager that means null, and on a manager that has been used before it means the mode of the earlier game, which is worse because it looks valid.

What happens next depends on the saved name. The condition after the switch tests mState.SingleSaveName == null first and only then calls isSingleSave on the mode. With no stored name, a null mode gives a NullReferenceException right there. With a stored name the second half is never evaluated, so init returns normally and the null travels on. The GUI manager calls isSingleSave directly on the result of getCurrentGameMode, so it is the sort of place where the failure would finally surface, far from its cause.

Two inputs make this concrete. Take a manager that goes through initState with Normal, then init, then initState with Hardcore. Today getCurrentGameMode still returns the GameModeNormal object while the stored type is already Hardcore; with the object discarded in initState it returns null until init builds a GameModeHardcore. Now take a fresh manager whose restored type is the number 7, assuming no enum member has that value, with a stored name of hardcore_1.sav. Today init completes and the mode is null. Afterwards init throws an exception reading "Game mode is not supported: 7", and it does the same when the stored name is null.

I could simply add a default case that throws, and for init alone that would do. But I also want callers to be able to ask whether a type is playable before they start or load a game, and with a switch that answer would need a second list of modes that can drift from the first. A table from GameModeType to a function creating the mode serves both: isSupported checks for the key, and the creation step looks up the same key. Adding a mode then means one entry, and the two answers cannot disagree.

The table holds functions rather than ready-made mode objects on purpose. Today every init creates a new GameModeNormal or GameModeHardcore, and a mode object may well carry state of its own. Sharing one instance across games through a static table would change that quietly. With a function per entry, each init still gets a fresh object, and the table itself can be static and read-only.

For the stale object I considered building the mode straight away in initState and deserialize. That would close the gap completely, but it moves construction to a point where the rest of a loading game is probably not ready, and it blurs the agreed order in which init does the building. Discarding the old object is the smaller promise: getCurrentGameMode returns either the mode that matches the stored type or null. A new manager already returns null before init, so callers meet no new kind of value, and I state it in the accessor's comment.

In deserialize the object has to go before the state is read, not after. If reading fails halfway, mState may already hold a different type, and a reset placed after the call would never run. Doing it first means a failed restore cannot leave an old mode beside a partly replaced state. The serialized state class keeps its two fields as they are, so the save format is unaffected.

The error is a plain Exception with a message, raised from init and not from initState. A loaded game never passes through initState, so init is the one point both paths share, and raising it there covers both with one check. Because the throw comes before the name is captured, a refused type records no save name. Anything that catches NullReferenceException specifically around init would notice the difference, though I doubt such code exists.

For valid games the sequence is the same. The game state creates a new manager for a new game, calls initState and then init, and gets the mode object it gets today, with the single-save name captured under the same condition. On the load path I still have to check that nothing asks for the current mode between deserialize and init; on a fresh manager it would get null there today as well, so I expect no surprise.

Tests should pin down a few things. After init, Normal and Hardcore must each give their own mode class, and isSupported must be true for both. An undefined value must make isSupported false and make init throw with the value in the message. Choosing a second mode on a used manager must give null from getCurrentGameMode until init runs, and the right class afterwards. The existing Hardcore test, which expects a name starting with hardcore_, should hold without any change.

@@ -1,11 +1,14 @@
 /*
  * Holds the saved choice of game mode and builds the matching GameMode object from it. A new game
- * calls initState, and a loaded game restores mState through deserialize. In both cases init then
- * creates the mode object from mState.GameModeType, because only mState is serialized. For
+ * calls initState, and a loaded game restores mState through deserialize; both discard the mode
+ * object of the previous choice. In both cases init then creates the mode object from
+ * mState.GameModeType, because only mState is serialized, and throws for a type that has no entry
+ * in GameModeFactories. For
  * single-save modes, init also records the save's file name once, and checkSaveName later compares
  * a save's name against it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MeldeMex;
 
@@ -27,10 +30,21 @@
       public string SingleSaveName;
     }
     /// <summary>
-    /// Not serialized; init rebuilds it from the stored mode type.
+    /// Not serialized; init rebuilds it from the stored mode type. Null whenever the stored type
+    /// has been replaced and init has not run since, so it never belongs to another type.
     /// </summary>
     private GameMode mCurrentGameMode;
     private State mState = new State();
+
+    /// <summary>
+    /// The playable modes, each with a function that creates a new mode object. This is the only
+    /// list of them: isSupported and init both go by it.
+    /// </summary>
+    private static readonly Dictionary<GameModeType, Func<GameMode>> GameModeFactories = new Dictionary<GameModeType, Func<GameMode>>
+    {
+      { GameModeType.Normal, () => new GameModeNormal() },
+      { GameModeType.Hardcore, () => new GameModeHardcore() }
+    };
 
     public GameModeManager()
     {
@@ -41,20 +55,24 @@
       mState.GameModeType = gameModeType;
       // Clearing the name makes the next init capture a fresh one for the new game.
       mState.SingleSaveName = null;
+      // A mode object built for the previous choice may not match the new type.
+      mCurrentGameMode = null;
+    }
+
+    private static GameMode createGameMode(GameModeType gameModeType)
+    {
+      Func<GameMode> factory;
+      if( !GameModeFactories.TryGetValue(gameModeType, out factory) )
+      {
+        throw new Exception("Game mode is not supported: " + gameModeType);
+      }
+      return factory();
     }
 
     public void init()
     {
-      // Only Normal and Hardcore are mapped to a mode object here.
-      switch( mState.GameModeType )
-      {
-        case GameModeType.Normal:
-          mCurrentGameMode = new GameModeNormal();
-          break;
-        case GameModeType.Hardcore:
-          mCurrentGameMode = new GameModeHardcore();
-          break;
-      }
+      // Throws for an unsupported type, before any save name is captured.
+      mCurrentGameMode = createGameMode(mState.GameModeType);
 
       //normally this will only be set when starting a new game
       if( mState.SingleSaveName == null && mCurrentGameMode.isSingleSave() )
@@ -76,6 +94,16 @@
     }
 
     //accessors
+    /// <summary>
+    /// Tells whether a game of the given type can be played, that is, whether init accepts it.
+    /// </summary>
+    public static bool isSupported(GameModeType gameModeType)
+    {
+      return GameModeFactories.ContainsKey(gameModeType);
+    }
+    /// <summary>
+    /// The mode object for the stored type, or null as long as init has not run for that type.
+    /// </summary>
     public GameMode getCurrentGameMode()
     {
       return mCurrentGameMode;
@@ -96,6 +124,8 @@
     }
     public void deserialize(Deserializer deserializer, DeserializerState deserializerState)
     {
+      // Discarded first, so that a failed restore cannot leave a mode object of another type.
+      mCurrentGameMode = null;
       deserializer.deserialize(mState, deserializerState);
     }
   }
